When the vessel job description is updated and the summary tab reloads it, the tab stops showing as busy almost at once, while the text is still being fetched. That reload also cannot be abandoned, so a slow earlier load can finish last and put old text back over newer text. An abandoned load also runs the HTML formatting again on a description that is already formatted. The tab should stay busy until the reload ends, show only the result of the latest load, and format each loaded description exactly once. Otherwise users may read or edit stale text.

The fault starts in GetUpdatedVesselJobDescription. It marks the view model busy, releases the current cancellation token, calls GetVesselJobDescription and stores the task in t, then calls RemoveIsBusy on the next line. Nothing awaits t. An async method hands control back at its first incomplete await, so the busy flag goes as soon as the service call is under way. The user sees an idle tab with the old description until the reply arrives.

The same handler passes new System.Threading.CancellationToken(), which can never be cancelled. It releases whatever token Refresh created, so it can probably stop a running Refresh load, but nothing can stop the load it starts itself. Suppose two update messages arrive close together and the first call returns "Replace gasket" after the second has returned "Replace gasket and check seals". The present lines assign each result as it arrives, so the tab ends on "Replace gasket", the older text.

The third problem sits at the end of GetVesselJobDescription. The cancellation exception is swallowed, and then the method formats VesselJobDescription whenever it is non-blank, whether or not a new value has been loaded. If the property already holds the formatted form of "Check seals" and the load is cancelled, that formatted text goes through GetJobDescriptionInHtmlFormat a second time. I do not know whether that helper leaves its own output alone; if it encodes or wraps its input, the markup probably degrades with each pass. The method should not depend on that either way.

Refresh already has the right shape for the loading part: busy on, release the old token, create a new one, await the load, busy off in a finally. The simplest sound fix is to give that sequence a method of its own, ReloadVesselJobDescription, and have both Refresh and the message handler use it. Copying the sequence into the handler would also work, but the two paths already differ in how they handle the token and the busy flag, and a second copy invites more of the same. Having the handler call Refresh would be wrong, because Refresh also rebuilds PartList and would throw away unsaved part entries when only the description has changed.

The handler is registered as a plain string callback, so it stays void and starts the task without awaiting it, as it does today. That is fine once the busy handling lives inside the awaited method: the flag is removed when the load ends, including when it throws. Failures other than cancellation still end up in an unobserved task on this path, and I leave that alone because it is a separate question. In Refresh such a failure still propagates out of the await and ends the method before the office description and the parts are built.

Inside GetVesselJobDescription I keep the service result in a local, format the local, and assign the property once. After the await I also check cancelToken.IsCancellationRequested. A service call may complete normally just as its token is cancelled, and without the check that late result would still be written. This relies on ReleaseCurrentCancelationToken cancelling the source and not merely disposing it. The name and the existing catch suggest that it does, but it should be confirmed in the base class.

With the new lines the two-message example ends differently. The second message releases the first load's token, so the first load either throws and is swallowed, or returns "Replace gasket" and stops at the check. Only "Replace gasket and check seals" is formatted and assigned. In the cancelled "Check seals" case the property is not touched, so its text stays exactly as it was formatted when it was loaded.

A few edges deserve care. A blank or null reply is still assigned, so a description cleared on the server clears on the tab as well. With a blank _jobId no call is made, and the property is now left alone instead of having its existing text formatted; inside this flow that only matters if someone sets the property from outside. Observers also get one change carrying the final text, where they could previously see the raw text followed by the formatted text.

A message can also arrive while Refresh is waiting. Its load is then abandoned, but Refresh must still go on to fill in the rest of the tab, so the abandoned load returns quietly and does not throw. The two busy periods overlap here. I assume AddIsBusy and RemoveIsBusy keep a count, which their paired names suggest; if they only set a flag, the first load to end would clear it early, and that needs checking. The general details tab builds this view model through its two constructors, and neither signature is affected.

A test should hold the service call open with a task it controls, send a string on the view model's ID, and assert that the view model is busy until the task completes. A second test should complete two overlapping loads in reverse order and expect the later description. A third should cancel a load over an already formatted description and expect the text to be unchanged, character for character.

@@ -283,22 +283,9 @@
         /// <returns>The <see cref="Task"/></returns>
         public async Task Refresh()
         {
-            this.AddIsBusy();
-            // Any current cancellation token is released first. A new one is then created and
-            // passed to the description load below.
-            this.ReleaseCurrentCancelationToken();
-            var cancelToken = CreateCurrentCancelationToken();
-
-            try
-            {
-                await this.GetVesselJobDescription(cancelToken);
-            }
-            finally
-            {
-                // The busy flag is removed in finally, so it clears even if the load throws. The
-                // rest of Refresh runs only after the load has completed.
-                this.RemoveIsBusy();
-            }
+            // The rest of Refresh runs only after the description load has completed or has been
+            // replaced by a newer one. If the load fails, the exception ends Refresh here.
+            await this.ReloadVesselJobDescription();
 
             if (WorkOrderDetail != null)
             {
@@ -333,6 +320,29 @@
         }
 
         /// <summary>
+        /// The ReloadVesselJobDescription
+        /// </summary>
+        /// <returns>The <see cref="Task"/></returns>
+        private async Task ReloadVesselJobDescription()
+        {
+            this.AddIsBusy();
+            // Any current cancellation token is released first, which abandons a description load
+            // that is still running. Only the newest load may set the description.
+            this.ReleaseCurrentCancelationToken();
+            var cancelToken = CreateCurrentCancelationToken();
+
+            try
+            {
+                await this.GetVesselJobDescription(cancelToken);
+            }
+            finally
+            {
+                // The busy flag is removed in finally, so it clears even if the load throws.
+                this.RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
         /// The GetVesselJobDescription
         /// </summary>
         /// <param name="cancelToken">The cancelToken<see cref="System.Threading.CancellationToken"/></param>
@@ -345,17 +355,26 @@
                 // and leaves the property unchanged; any other exception propagates to the caller.
                 if (!string.IsNullOrWhiteSpace(this._jobId))
                 {
-                    VesselJobDescription = await this.VMService.DataService.VesselHDMService.GetHMMVesselJobDescription(new GetHMMVesselJobDescriptionRequest { VesselId = this._vesselId, HjbId = this._jobId }, cancelToken);
+                    string description = await this.VMService.DataService.VesselHDMService.GetHMMVesselJobDescription(new GetHMMVesselJobDescriptionRequest { VesselId = this._vesselId, HjbId = this._jobId }, cancelToken);
+
+                    // The call may still return normally after a newer load has replaced this one.
+                    // Its result is out of date then and is dropped.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Only freshly loaded text is formatted, so no text is formatted twice.
+                    if (!string.IsNullOrWhiteSpace(description))
+                    {
+                        description = EvraTo.Framework.Common.Module.Model.SharedFunctions.GetJobDescriptionInHtmlFormat(description);
+                    }
+
+                    this.VesselJobDescription = description;
                 }
             }
             catch (OperationCanceledException)
             {
-            }
-            // HTML formatting is applied whenever the property is non-blank, whether or not the
-            // service call above ran.
-            if (!string.IsNullOrWhiteSpace(this.VesselJobDescription))
-            {
-                this.VesselJobDescription = EvraTo.Framework.Common.Module.Model.SharedFunctions.GetJobDescriptionInHtmlFormat(VesselJobDescription);
             }
         }
 
@@ -413,13 +432,9 @@
         /// <param name="obj">The obj<see cref="string"/></param>
         private void GetUpdatedVesselJobDescription(string obj)
         {
-            this.AddIsBusy();
-            this.ReleaseCurrentCancelationToken();
-            // The load gets a default token, which can never be cancelled, and is not awaited. So
-            // the busy flag below is removed as soon as the load first yields, not when it
-            // finishes.
-            var t = this.GetVesselJobDescription(new System.Threading.CancellationToken());
-            this.RemoveIsBusy();
+            // The reload is started but not awaited. It keeps the busy flag set until the load has
+            // ended, and a later load can replace it.
+            Task t = this.ReloadVesselJobDescription();
         }
 
         /// <summary>
